The attachment list in HtmlEditorEdit can show the wrong files. Its query depends on CustCode, TableName, RefID and AttachFlag, but only TableName and RefID refresh it, so giving CustCode or AttachFlag a new value afterwards leaves the previous customer's or type's files on show. The list should always match all four, whatever order they are set in. Assigning CustCode or AttachFlag the value it already has should not disturb the list. Between BeginInit and EndInit no query should run with half-set properties; EndInit should load the list once if it is needed.

The attachment list is the result of one server query, and that query takes four inputs: CustCode, tablename, refid and AttachFlag with "File" appended. The TableName and RefID setters each store their value and call LoadAttachfile. CustCode and AttachFlag are plain auto-properties, so assigning them stores the value and does nothing more. Two of the four inputs can therefore change without the list following, and that is the whole cause of the problem.

An example shows it. Say CustCode is "A", and then TableName becomes "Doc" and RefID becomes "D1". The second of those assignments queries for A, Doc, D1 and fills the list. If CustCode is then set to "B", the present property only stores "B", and the list goes on showing A's files while the control reports B. With a reloading setter, that same assignment queries for B, Doc, D1 and the list shows B's files. AttachFlag behaves the same way: moving it from "htmleditor" to "image" should turn the type from htmleditorFile into imageFile, yet today the old entries stay.

For AttachFlag the mismatch goes further than display. The comment above the query says the type it asks for is the same value SaveAttachfile writes to ImgType. If the flag changes after loading, the list shows files of one type while new uploads are written under another, and the user has no sign that the two have drifted apart. Keeping the list tied to the current flag removes that gap.

The direct remedy is to give CustCode and AttachFlag backing fields and have their setters call LoadAttachfile, as their two siblings do. I could instead ask callers to set the two keys last, but that turns assignment order into a hidden rule that nothing in the control enforces. A public refresh method would have the same weakness, since someone has to remember to call it. The control already reloads from its setters, so extending that habit to the other two inputs is the least surprising choice.

The two new setters differ from the old ones in one respect: they return early when the value is unchanged. A reload drops files that have been picked but not yet saved, as the comment in the TableName setter says. Assigning the same customer code again costs nothing today, and it should not start throwing away picked files or calling the server. I leave TableName and RefID reloading on every assignment, because a caller may use that to refresh the list, and nothing in this problem calls for changing it.

More reloading setters make another weakness worse. The class implements ISupportInitialize, but BeginInit and EndInit are both empty, so a batch of assignments between them triggers queries partway through. Take BeginInit, RefID "D1", TableName "Doc", CustCode "B", AttachFlag "image", EndInit, with other values in the last two beforehand. Today one query runs at TableName, with the old customer code and old flag, and its result is never corrected. With reloading setters alone the final list would be right, but only after three queries, two of them useless.

So I let BeginInit and EndInit do what the interface is meant for. While initialization is under way, LoadAttachfile only notes that a reload is due, and EndInit carries it out once every property has its final value. The batch above then makes a single query, for B, Doc, D1 and imageFile. The check goes after the test for empty keys, so nothing is noted until both keys are present. If a key is emptied again before EndInit, the reload runs into that same test and makes no call. An EndInit with nothing noted returns without touching the list.

Existing callers should see the same results. The form frmAddInformation sets CustCode first, then TableName and RefID, so its last assignment still decides the list. If it reuses a control that already has keys and the customer code really changes, there is one extra query for the old keys, soon replaced by the right one. The designer code in frmAddDoc sets AttachFlag to "htmleditor", which matches the default flag the query comment mentions, so the early return applies. Code that reads the list between BeginInit and EndInit would now find it not yet loaded; that is probably rare, but it is the one visible shift in timing.

One detail needs care: the constructor probably assigns its defaults through these same properties, so LoadAttachfile can run while the control is still being built. That is harmless as long as the list box exists by then, because both key fields start empty and no query is made. The comments that say the setters reload at once also have to mention EndInit, or they would mislead the next reader.

A test should replace the server call with a recorder. It should pin that changing CustCode or AttachFlag with both keys set queries once with the new value, that assigning an equal value makes no query and keeps a picked file in the list, and that with either key empty nothing is queried. A last case should set all four properties between BeginInit and EndInit, in more than one order, and expect exactly one query carrying the final values.

@@ -1,6 +1,7 @@
 /*
  * Pairs a plain multiline text box holding the document's HTML with a list of its attachments.
- * Setting TableName or RefID reloads the list from the server, and the attach button appends local
+ * Setting TableName or RefID, or changing CustCode or AttachFlag, reloads the list from the server;
+ * between BeginInit and EndInit that query waits for EndInit. The attach button appends local
  * files to that same list. SaveAttachfile later uploads only those local files under the given
  * document code and then reloads, so afterwards the list holds only server entries. The list
  * items' Value tells the two kinds apart: a file path for files picked here, the stored FileId for
@@ -35,6 +36,12 @@
         private Panel panRight;
         private string tablename = "";
         private string refid = "";
+        private string custcode = "";
+        private string attachflag = "";
+        // True between BeginInit and EndInit, while the properties are still being set.
+        private bool initializing = false;
+        // True when a reload was held back in that time and is still to be made by EndInit.
+        private bool reloadPending = false;
 
         public HtmlEditorEdit()
         {
@@ -58,14 +65,25 @@
         }
 
         [Category("附加属性"), Description("商户编码")]
-        public string CustCode { get; set; }
+        public string CustCode
+        {
+            get { return custcode; }
+            // The code is part of the list's query, so a new one reloads the list. Assigning the
+            // same code again does nothing, which keeps the files added but not yet saved.
+            set
+            {
+                if (custcode == value) return;
+                custcode = value;
+                LoadAttachfile();
+            }
+        }
 
         [Category("附加属性"), Description("表名")]
         public string TableName
         {
             get { return tablename; }
-            // Each setter reloads at once, and the reload clears the list, so files added but not
-            // yet saved are dropped when either key changes.
+            // Each setter clears the list and reloads it, at once or, while initializing, at
+            // EndInit; so files added but not yet saved are dropped when either key changes.
             set { tablename = value; LoadAttachfile(); }
         }
 
@@ -77,7 +95,17 @@
         }
 
         [Category("附加属性"), Description("AttachFlag")]
-        public string AttachFlag { get; set; }
+        public string AttachFlag
+        {
+            get { return attachflag; }
+            // The flag selects the attachment type that is listed, so it reloads like CustCode.
+            set
+            {
+                if (attachflag == value) return;
+                attachflag = value;
+                LoadAttachfile();
+            }
+        }
 
         [Category("附加属性"), Description("AutoPost")]
         public bool AutoPost { get; set; }
@@ -100,6 +128,13 @@
             // With either key empty the list stays empty and no server call is made, so setting
             // TableName and then RefID queries only once both are set.
             if (string.IsNullOrEmpty(tablename) || string.IsNullOrEmpty(refid)) return;
+            // While initializing, other properties of the query may still be unset, so the query
+            // is left to EndInit.
+            if (initializing)
+            {
+                reloadPending = true;
+                return;
+            }
             // The attachment type is AttachFlag plus File, e.g. htmleditorFile with the default
             // flag, the same value SaveAttachfile writes to ImgType.
             DataSet ds = new CAttachfileNDAL().GetAttachfileList(CustCode, tablename, refid, AttachFlag + "File");
@@ -158,12 +193,23 @@
             LoadAttachfile();
         }
 
+        /// <summary>
+        /// Holds back the attachment query while several properties are set together.
+        /// </summary>
         public void BeginInit()
         {
-        }
-
+            initializing = true;
+        }
+
+        /// <summary>
+        /// Ends the initialization and loads the attachments once if a reload was held back.
+        /// </summary>
         public void EndInit()
         {
+            initializing = false;
+            if (!reloadPending) return;
+            reloadPending = false;
+            LoadAttachfile();
         }
     }
 }
